The voice selection dialog shows one sorted list that mixes the document's own voices with voices from the global voice list, and nothing tells the user where the highlighted voice comes from. A user who has defined voices for this document cannot tell whether a name belongs to the document or only exists globally. This matters more for screen reader users, whom the dialog is built for. The dialog should show the source of the selected voice under the list, update it as the selection moves, say so when no voice is available, and let screen readers announce it too.

The constructor fills `comboBox_Beszedhang` in two passes. First it adds the `GivenName` of every child of `Settings//Voices` in `frmMain.documentSettingsXml`. Then it walks `Voices` in `frmMain.voiceGlobalSettingsXml` and adds each global name that is not already in the items. The combo box has `Sorted = true`, so once both passes finish the two origins are fully interleaved. After that the only thing the dialog knows about an entry is its string, and it shows nothing else.

That is the gap. The dialog asks the user to choose the voice "from this point of the document", and the list holds document voices next to global ones. A user may well want to keep to the voices the document already defines. Today the only way to tell them apart is to remember which names were set up where. The form is also clearly written with screen readers in mind: the combo box and both buttons have an `AccessibleName` and the form has `AccessibleRole.Dialog`. So a purely visual hint would not be enough. The information has to reach assistive technology as well.

I want a small label under the combo box that states the source of the current selection. The same text should go into the combo box's `AccessibleDescription`, so a screen reader reads it together with the selected name. To know the source, the form has to remember which names came from the first pass. I keep a `List<string>` field named `documentVoiceNames`, written with the fully qualified `System.Collections.Generic` name because the other fields are declared in that fully qualified style. The first loop adds each document name to that list and to the combo box. The second loop stays as it is, and membership in the list then decides the label text.

I considered and rejected decorating the item text itself, for example by appending a source marker to each name. `button_Ok_Click` passes `SelectedItem.ToString()` straight to `frmMain.InsertSapiTagIntoDocument`, so a decorated string would end up in the SAPI tag. The de-duplication in the second loop also compares plain names through `Items.Contains`, so decorated items would break it. I also rejected a tooltip, because it does nothing for keyboard and screen reader users. Splitting the list into two combo boxes would change how the dialog is used and how the single OK path works. A label plus an accessible description leaves the selected value exactly as it is now.

The update logic goes into one method, `UpdateVoiceSource`, and a `SelectedIndexChanged` handler calls it. The combo box is a `DropDownList`, so the selection can only change through the index, and that event covers every change the user makes. I hook the event in `InitializeComponent`, next to the other combo box settings, the same way the buttons' `Click` handlers are hooked there.

Order of initialisation matters here. The handler is attached inside `InitializeComponent`, before the loops run. `documentVoiceNames` is a field initialiser, so it exists before the constructor body starts, and `label_Forras` is created in `InitializeComponent`. When the constructor later sets `SelectedIndex = 0`, the event fires with both the list and the label ready, so the label is filled at that point.

If both XML lists are empty, `Items.Count` is 0, the guarded assignment never runs and no event is raised. So after that line I also call `UpdateVoiceSource` directly. It then writes "Nincs választható beszédhang." into the label and the description. Today that state looks like an empty dialog whose OK button only beeps. With the label, the user learns why. The beep-and-stay-open behaviour of `button_Ok_Click` does not change.

The method has four branches. With no items it gives the "no voice" text. With items but a null `SelectedItem`, which should not happen after the constructor but costs nothing to handle, it gives an empty text. A name found in `documentVoiceNames` gives "Forrás: a dokumentum beszédhangja", and anything else gives "Forrás: globális beszédhang". The same string goes into `label_Forras.Text` and `comboBox_Beszedhang.AccessibleDescription`.

One edge case is a name that exists in both lists. The second loop skips the global copy when the name is already present, so the single entry in the list is the document's one. Checking `documentVoiceNames` first then correctly reports it as a document voice. Both `Items.Contains` and `List<string>.Contains` use ordinary string equality, which is case-sensitive. So "Anna" in the document and "anna" globally stay two entries, as they are now, and each gets the right source. A name repeated inside the document list is still added twice to the combo box. That is existing behaviour and I leave it alone. Both copies report the document as source.

Take an example where the document defines "Anna" and the global list holds "Anna" and "Zoltan". Today the combo box shows Anna and Zoltan, with Anna selected, and gives no hint about either. With the new lines, Anna is selected and the label and description read "Forrás: a dokumentum beszédhangja". Arrowing down to Zoltan switches them to "Forrás: globális beszédhang". Pressing OK on either passes the same bare string as before, "Anna" or "Zoltan". In a second example, both lists are empty. Today the user sees an empty list and a beeping OK button. Now the label also says "Nincs választható beszédhang.".

The layout needs a little room. The combo box sits at y 67 with height 21, so its bottom edge is at 88, and the buttons start at 115. I place the new auto-sized label at (88, 97), aligned with the combo box's left edge. I move both buttons down to y 135 and grow `ClientSize` from 162 to 182 in height, so the gap around the buttons stays as it was. The label gets `TabIndex` 5 so the existing tab indices of the combo box and buttons keep their values. Labels are not tab stops anyway. The label is added to `Controls` alongside the others.

Nothing visible to the rest of the program changes. `frmMain` still creates the dialog with `new Frm_selectvoice()`, the constructor signature is unchanged, and the string handed to `InsertSapiTagIntoDocument` is the same. The existing comment about index 0 being the alphabetically first name is still true. The comment that every document voice must carry `GivenName` also still holds, since the first loop still calls `GetNamedItem("GivenName").Value` on each child.

A test should pin down several things. With a document-only voice selected, the label and `AccessibleDescription` both show the document text. A global-only voice shows the global text. A name present in both lists appears once and is reported as a document voice. Empty lists show the "no voice" text without throwing. A test should also confirm that the value passed on OK is still the plain name, with no source marker attached.

@@ -20,6 +20,10 @@
         private System.Windows.Forms.ComboBox comboBox_Beszedhang;
         private System.Windows.Forms.Button button_Ok;
         private System.Windows.Forms.Button button_Cancel;
+        private System.Windows.Forms.Label label_Forras;
+        // Names that come from the document's own Voices list; every other entry of the combo box
+        // comes from the global voice list.
+        private System.Collections.Generic.List<string> documentVoiceNames = new System.Collections.Generic.List<string>();
 
         public Frm_selectvoice()
         {
@@ -30,7 +34,9 @@
             foreach (XmlNode x in frmMain.documentSettingsXml.SelectSingleNode("Settings//Voices").ChildNodes)
             {
 
-                comboBox_Beszedhang.Items.Add(x.Attributes.GetNamedItem("GivenName").Value);
+                string givenName = x.Attributes.GetNamedItem("GivenName").Value;
+                comboBox_Beszedhang.Items.Add(givenName);
+                documentVoiceNames.Add(givenName);
 
             }
             foreach (XmlNode x in frmMain.voiceGlobalSettingsXml.SelectSingleNode("Voices").ChildNodes)
@@ -45,6 +51,9 @@
             // The combo box is sorted, so index 0 is the alphabetically first name, not the first
             // one added.
             if (comboBox_Beszedhang.Items.Count > 0) comboBox_Beszedhang.SelectedIndex = 0;
+            // Setting SelectedIndex already raises SelectedIndexChanged; this call also covers an
+            // empty list, where no event is raised.
+            UpdateVoiceSource();
             comboBox_Beszedhang.Focus();
         }
 
@@ -68,6 +77,37 @@
                 return;
             }
             Close();
+        }
+
+        private void comboBox_Beszedhang_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateVoiceSource();
+        }
+
+        // Tells the user whether the selected voice belongs to the document or to the global
+        // voice list. The text also goes into the combo box's AccessibleDescription so that a
+        // screen reader announces it together with the selected name.
+        private void UpdateVoiceSource()
+        {
+            string sourceText;
+            if (comboBox_Beszedhang.Items.Count == 0)
+            {
+                sourceText = "Nincs választható beszédhang.";
+            }
+            else if (comboBox_Beszedhang.SelectedItem == null)
+            {
+                sourceText = "";
+            }
+            else if (documentVoiceNames.Contains(comboBox_Beszedhang.SelectedItem.ToString()))
+            {
+                sourceText = "Forrás: a dokumentum beszédhangja";
+            }
+            else
+            {
+                sourceText = "Forrás: globális beszédhang";
+            }
+            label_Forras.Text = sourceText;
+            comboBox_Beszedhang.AccessibleDescription = sourceText;
         }
 
         protected override void Dispose(bool disposing)
@@ -87,6 +127,7 @@
             this.comboBox_Beszedhang = new System.Windows.Forms.ComboBox();
             this.button_Ok = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
+            this.label_Forras = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -115,11 +156,20 @@
             this.comboBox_Beszedhang.Size = new System.Drawing.Size(175, 21);
             this.comboBox_Beszedhang.Sorted = true;
             this.comboBox_Beszedhang.TabIndex = 2;
+            this.comboBox_Beszedhang.SelectedIndexChanged += new System.EventHandler(this.comboBox_Beszedhang_SelectedIndexChanged);
+            // 
+            // label_Forras
+            // 
+            this.label_Forras.AutoSize = true;
+            this.label_Forras.Location = new System.Drawing.Point(88, 97);
+            this.label_Forras.Name = "label_Forras";
+            this.label_Forras.Size = new System.Drawing.Size(0, 13);
+            this.label_Forras.TabIndex = 5;
             // 
             // button_Ok
             // 
             this.button_Ok.AccessibleName = "Ok";
-            this.button_Ok.Location = new System.Drawing.Point(110, 115);
+            this.button_Ok.Location = new System.Drawing.Point(110, 135);
             this.button_Ok.Name = "button_Ok";
             this.button_Ok.Size = new System.Drawing.Size(75, 23);
             this.button_Ok.TabIndex = 3;
@@ -131,7 +181,7 @@
             // 
             this.button_Cancel.AccessibleName = "Mégse";
             this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button_Cancel.Location = new System.Drawing.Point(188, 115);
+            this.button_Cancel.Location = new System.Drawing.Point(188, 135);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new System.Drawing.Size(75, 23);
             this.button_Cancel.TabIndex = 4;
@@ -147,7 +197,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_Cancel;
-            this.ClientSize = new System.Drawing.Size(282, 162);
+            this.ClientSize = new System.Drawing.Size(282, 182);
+            this.Controls.Add(this.label_Forras);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_Ok);
             this.Controls.Add(this.comboBox_Beszedhang);
